Allow several changes to a stock control to be made as one step. Today every edit made through StockEdit, and every newly assigned Stock, refreshes the display and raises its event immediately, so code that makes many changes in a row causes needless redrawing and shows listeners half-finished states. Callers should be able to wrap the work in BeginUpdate and EndUpdate, which may be nested. At the last EndUpdate the control refreshes at most once and raises StocksChanged and StockPropertyModified at most once each. An EndUpdate without a BeginUpdate is an error. Code that uses neither must behave as before.

The control reacts to every change on the spot. In the PropertyChanged handler, any edit outside design mode and initialization goes straight to UpdateValueCore and then to OnStockPropertyModified. When the stock is replaced, the order is OnStocksChanged first and then UpdateValueCore. Neither place has any notion of several changes belonging together, so the cost and the noise grow with the number of changes.

BeginInit and EndInit look like an answer but are not. They are meant for construction: the comment beside the stock change says that StocksChanged is not raised while initializing and that EndInit does not raise it later either, and the handler drops StockPropertyModified in the same state. Someone who borrowed them for a bulk edit would get the single refresh but silently lose both events. I want the opposite: hold things back, then deliver them.

InnerEditCounter is not the answer either. By its own comment a nonzero value skips the refresh entirely, and it is a protected field, so outside callers cannot reach it. Its purpose is probably to stop a control from overwriting its own input while the user types. Turning it into a deferral would change what derived controls rely on.

So I add a separate pair, BeginUpdate and EndUpdate, with a private nesting counter and three flags: a refresh is due, StocksChanged is due, StockPropertyModified is due. Flags are enough because both events are raised with EventArgs.Empty, so there is no payload to merge or queue. The names follow the convention of Windows Forms list controls, which makes their meaning easy to guess.

The checks belong where the changes arrive, not inside OnStocksChanged and OnStockPropertyModified. Code in ProductionStockControl.cs calls OnStockPropertyModified(e) itself, and a direct call like that should go on raising the event at once with its own arguments. Holding it inside the method would change what that caller gets. With the counter at zero, the handler and the stock change take the same calls in the same order as now.

Take three edits through StockEdit on an initialized control with a manager and InnerEditCounter at zero. Under the present lines that is three refreshes and three StockPropertyModified events. Wrapped in BeginUpdate and EndUpdate, each edit only sets the refresh flag and the modified flag, and the final EndUpdate performs one refresh and raises one event. Without the wrapper it remains three and three.

A mixed case shows the order. Assign stock a, change one property, then assign a different stock b. Today the sequence is StocksChanged, refresh, refresh, StockPropertyModified, StocksChanged, refresh: three refreshes and three events. In a batch it becomes StocksChanged, one refresh, StockPropertyModified. That order respects both existing ones, since StocksChanged already precedes its refresh and StockPropertyModified already follows its own.

Two choices in that case deserve a word. I keep the pending StockPropertyModified even though the modified stock has since been replaced, because a listener may use the event to remember that something needs saving, and dropping it would hide a real modification. I also raise StocksChanged if the batch ends on the stock it started with. The wrapper around the stock has probably been rebuilt by then, and a listener holding the old one needs to hear about it.

The manager check needs care. A refresh without a WindowManager throws a NullReferenceException, and I do not want that to fire for a refresh that is merely being noted. The batch branch therefore sits before the check, and the exception moves to the last EndUpdate if the manager is still missing then. A caller can thus assign the stock first and the manager second within one batch. Assigning the manager still localizes at once; only the refresh after it waits.

InnerEditCounter has to be consulted when the change happens, not when the batch closes. If a derived control writes its own input to the stock with the counter raised, the refresh is skipped today. Were I to note it anyway, EndUpdate would later run with the counter back at zero and rewrite the field the user is working in. So the refresh is noted only when InnerEditCounter is zero. The modified event is still held and delivered, just as it is raised today in that situation.

Delivery clears each flag immediately before acting on it rather than copying all three up front. If a StocksChanged listener runs a small batch of its own, that inner EndUpdate delivers whatever is still pending and the outer one finds nothing left to repeat. If a listener throws, the remaining flags stay set and go out with the next completed batch. The counter is lowered before delivery, so an exception there never leaves the control stuck in a batch.

Disposal in the middle of a batch is the other trap. A caller will typically put EndUpdate in a finally block, and the control may be gone by then. A pending refresh would then run against a control whose manager has probably been detached, and would throw. The Disposed handler therefore clears the three flags. It leaves the counter alone, so the late EndUpdate is still balanced and simply does nothing.

Initialization and batches can overlap. If EndInit runs while a batch is open, its refresh is noted and waits for the last EndUpdate, so I amend that comment. Changes made while initializing are not recorded for the events, because the existing conditions around both places already exclude them. An EndUpdate with the counter at zero throws InvalidOperationException, since a silent return would hide a mismatched pair until some later batch closed too early.

Tests can use a small derived control that counts UpdateValue calls and logs both events. They should pin the three-edit case with and without a batch, the mixed sequence in its exact order, and nested pairs where only the outer EndUpdate delivers. They should also cover an empty batch that does nothing, an own edit with InnerEditCounter raised that causes no late refresh, a manager assigned after the stock inside one batch, disposal before EndUpdate, and the exception for an unmatched EndUpdate.

@@ -6,6 +6,9 @@
  * EndInit. Outside those states a WindowManager is required, and EndInit or assigning a manager
  * triggers the refresh that was held back. ProtectStockCounter is raised around every hook call
  * that changes the stock or the value. A nonzero InnerEditCounter suppresses refreshes.
+ * Between BeginUpdate and EndUpdate, refreshes, StocksChanged and StockPropertyModified are held
+ * back. The outermost EndUpdate delivers each of them at most once, and only there is the
+ * WindowManager required for a refresh that was held.
  */
 namespace melveLia.Heroglyph.UI.Controls
 {
@@ -69,6 +72,13 @@
 
 		protected bool Initializing;
 
+		// Number of BeginUpdate calls that are still waiting for their EndUpdate.
+		private int mUpdateCounter;
+		// What happened since the outermost BeginUpdate and still has to be delivered.
+		private bool mRefreshPending;
+		private bool mStocksChangedPending;
+		private bool mStockPropertyModifiedPending;
+
 		public ProductionStockUserControl()
 		{
 			InitializeComponent();
@@ -82,6 +92,11 @@
 			// StockEdit.
 			StockEdit = null;
 			WindowManagerComponent = null;
+			// An EndUpdate that comes after disposal must find nothing to deliver. The counter is
+			// kept, so that this EndUpdate still matches its BeginUpdate.
+			mRefreshPending = false;
+			mStocksChangedPending = false;
+			mStockPropertyModifiedPending = false;
 			StocksChanged = null;
 			StockPropertyModified = null;
 			Dispose2();
@@ -96,10 +111,61 @@
 		{
 			Initializing = false;
 			// The refresh skipped during initialization runs here, but only when a manager is
-			// present, because UpdateValueCore throws without one.
+			// present, because UpdateValueCore throws without one. Inside an open BeginUpdate it is
+			// held until the outermost EndUpdate.
 			if (WindowManager != null)
 			{
 				UpdateValueCore();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the display is not refreshed and
+		/// neither StocksChanged nor StockPropertyModified is raised for changes of the stock. Calls
+		/// can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateCounter++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call refreshes the display and raises the events
+		/// that were held back, each at most once.
+		/// Example: three property edits inside one group give one refresh and one
+		/// StockPropertyModified.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mUpdateCounter == 0)
+			{
+				throw new InvalidOperationException("EndUpdate without BeginUpdate");
+			}
+			mUpdateCounter--;
+			if (mUpdateCounter == 0)
+			{
+				DeliverPendingCore();
+			}
+		}
+
+		private void DeliverPendingCore()
+		{
+			// Each flag is cleared right before its delivery. A handler that runs a group of its own
+			// or disposes the control therefore leaves nothing here to be delivered twice.
+			if (mStocksChangedPending)
+			{
+				mStocksChangedPending = false;
+				OnStocksChanged(EventArgs.Empty);
+			}
+			if (mRefreshPending)
+			{
+				mRefreshPending = false;
+				UpdateValueCore();
+			}
+			if (mStockPropertyModifiedPending)
+			{
+				mStockPropertyModifiedPending = false;
+				OnStockPropertyModified(EventArgs.Empty);
 			}
 		}
 
@@ -132,7 +198,8 @@
 			{
 				windowManagerComponent.WindowManager = value;
 				// Clearing the manager does nothing further. Assigning one localizes the control
-				// first and then refreshes the value.
+				// first and then refreshes the value. Between BeginUpdate and EndUpdate only the
+				// refresh is held back.
 				if (windowManagerComponent.WindowManager != null)
 				{
 					Localize();
@@ -195,7 +262,14 @@
 			if (!DesignMode && !Initializing)
 			{
 				UpdateValueCore();
-				OnStockPropertyModified(EventArgs.Empty);
+				if (mUpdateCounter > 0)
+				{
+					mStockPropertyModifiedPending = true;
+				}
+				else
+				{
+					OnStockPropertyModified(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -233,7 +307,15 @@
 				// later either.
 				if (!DesignMode && !Initializing)
 				{
-					OnStocksChanged(EventArgs.Empty);
+					if (mUpdateCounter > 0)
+					{
+						// Stays pending even if the group ends on the stock it started with.
+						mStocksChangedPending = true;
+					}
+					else
+					{
+						OnStocksChanged(EventArgs.Empty);
+					}
 					UpdateValueCore();
 				}
 			}
@@ -269,10 +351,20 @@
 			{
 				return;
 			}
+			if (mUpdateCounter > 0)
+			{
+				// Only note the refresh. One that InnerEditCounter suppresses now must not come back
+				// when the group ends.
+				if (InnerEditCounter == 0)
+				{
+					mRefreshPending = true;
+				}
+				return;
+			}
 			if (WindowManager == null)
 			{
 				// Outside design mode and initialization, a refresh without a WindowManager is an
-				// error.
+				// error. A refresh held by BeginUpdate meets this check in the outermost EndUpdate.
 				throw new NullReferenceException("WindowManager == null");
 			}
 			// A nonzero InnerEditCounter skips the refresh entirely.
